With auto update on, tips always start at the first table entry and run in table order. Someone who sees the tips only briefly gets the same opening entries every time and rarely reaches the later ones, although the mode without auto update already picks at random. Let whoever sets up the control ask for a shuffled cycle: every tip appears once per round, each round has a fresh order, and no tip follows itself when a new round starts, as long as there are at least two. Without that request, both modes must behave exactly as today.

The control has two modes, and only one of them has any variety. Without auto update, Initialize draws an index with UnityEngine.Random.Range(0, paramTbl.Length) and that tip stays. With auto update the index stays at 0, so the first tip is always paramTbl[0], and Update then steps m_Idx by one and wraps it with the table length.

That makes the cycle fully predictable. With three tips the screen shows entries 0, 1, 2, 0, 1, 2, and it does so after every Initialize. If the root object is only up for a short time, which is probably common for a tips display, the front of the table gets nearly all the exposure and the tail almost none. Whoever writes the table can reorder it, but that only changes which tips are favoured.

The cheapest idea is to call Random.Range in Update as Initialize does in the other mode. I don't want that. Independent draws can show the same tip twice running, which looks like a stuck display, and with a small table some entries can stay away for a long time. What the cycle does well today is visit every entry once per round, and I want to keep that while varying the order.

Another option is to pick only a random starting entry and carry on in table order. That spreads the exposure of the first tip, but the neighbours never change: entry 1 always follows entry 0. It would need less code, yet it still feels like the same loop entered at another point. A real permutation per round costs one small int array and a short shuffle, which is acceptable here.

So I keep an array of table indices, m_Order, beside m_Idx. When it is null, m_Idx is the table index, exactly as now. When it is set, m_Idx is a position in the round and m_Order translates it to a table index. The null check doubles as the mode switch, so no separate flag can drift out of step with the array. I shuffle indices and not paramTbl itself, because that array belongs to the caller and reordering it in place would be a surprising side effect.

The choice is made at setup, so it belongs in Initialize, as a trailing isShuffle parameter that defaults to false. The view that drives this control passes three arguments, the root object, the message params and its auto update flag; that call still compiles and gets table order. A settable property would raise the question of what happens when it changes in the middle of a round, and nothing here needs that. Initialize also sets m_Order to null before deciding, so setting the same instance up again without shuffling does not inherit an old order.

For the shuffle I use the usual Fisher-Yates walk from the last position down to 1, swapping each with a position drawn from Random.Range(0, i + 1). The int version excludes its upper bound, as the existing comment on Initialize already points out, so i + 1 is needed for an element to be able to stay where it is. Using Random.Range(0, i) would quietly rule out many orders.

The seam between rounds needs its own care. Two independent permutations can put the last tip of one round at the front of the next, and the display would then sit on the same text for two intervals. When m_Idx wraps to 0, Update therefore hands the table index of the tip still on screen, which is the last element of m_Order, to ShuffleOrder. If the fresh order opens with that index, the first element is swapped with a randomly chosen later one. The first shuffle in Initialize has no predecessor and passes -1, which matches no index.

Take three tips and a first order of 2, 0, 1. Today the display shows 0, 1, 2 and returns to 0. With shuffling it shows 2, 0, 1, and then m_Idx goes from 2 to 3 % 3 = 0 and a new order is drawn with 1 as the tip to avoid. Should the draw come out as 1, 2, 0, the front is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Either way the next tip differs from the one on screen, and the round still holds each entry once.

Small tables come out sensibly. With two tips, the rule about not repeating forces strict alternation, so only the starting entry varies. With one tip, m_Idx is 0 on every step, the Fisher-Yates loop does not run and the swap is skipped because there is nothing to swap with; the same tip is set again, which is what the present arithmetic does too. The length check matters there, since Random.Range(1, 1) would give 1 and index past the end.

An empty table is not something I try to rescue. Under auto update Initialize indexes element 0 of an empty array and throws; with shuffling it indexes element 0 of an empty order and throws the same kind of exception. A caller that asks for shuffling without auto update gets the single random tip as before, because the first branch wins and there is no cycle to order. I state that in the comment on Initialize so the combination is not a puzzle.

One interaction deserves a warning. An empty bannarName keeps the current sprite, so in table order an author could leave it empty on purpose to reuse the banner of the entry above. Under shuffling the entry before is arbitrary, and the sprite may belong to an unrelated tip. The view passes string.Empty for every entry, so nothing changes there, and I would not alter what empty means for the sake of an option. The comment on SetTipsParam should say it, so that a table with mixed banners names one for every entry before it is shuffled.

Code that does not ask for shuffling must also see no shift in random numbers, because UnityEngine.Random is shared state. In table order m_Order is null, so neither Initialize nor Update draws anything extra, and the mode without auto update still makes its single draw over the same range. The lookup through GetTableIndex returns its argument unchanged when there is no order.

A test should seed UnityEngine.Random and step the control through several rounds of a table of four or so, recording which entry is applied. It should pin down that each round contains every entry exactly once, that no two consecutive tips are equal across the seam, and that the caller's array keeps its order. Tables of one and two entries deserve their own cases, as does a second Initialize without shuffling on the same instance, which must go back to 0, 1, 2. A three-argument call should be checked against the plain table sequence as well, since that is the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows tips as a title, a text and a banner sprite under a root object. Initialize binds the
  * labels by fixed child names and shows a first tip. With auto update, Update cycles through the
- * table at a fixed interval; otherwise a single random tip stays on screen.
+ * table at a fixed interval, either in table order or, on request, in a shuffled order that is
+ * drawn anew for each round; otherwise a single random tip stays on screen.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
 
     private appTipsParam[] m_ParamTbl = null;
 
+    /// <summary>
+    /// Current step of the auto update cycle: the table index itself while m_Order is null,
+    /// otherwise a position in m_Order.
+    /// </summary>
     private int m_Idx = -1;
 
+    /// <summary>
+    /// Table indices in the order they are shown during one round, or null for table order.
+    /// </summary>
+    private int[] m_Order = null;
+
     private UILabel m_LabelTitle = null;
 
     private UILabel m_LabelText = null;
@@ -39,9 +49,11 @@
 
     /// <summary>
     /// Without auto update the first tip is random: Random.Range with int bounds excludes the upper
-    /// one, so the index is 0..Length-1. With auto update it starts at entry 0, matching m_Idx.
-    /// </summary>
-    public void Initialize(UnityEngine.GameObject rootObj, appTipsParam[] paramTbl, bool isAutoUpdate)
+    /// one, so the index is 0..Length-1. With auto update it starts at step 0, matching m_Idx: that
+    /// is entry 0 in table order, or the first entry of a freshly drawn order if isShuffle is set.
+    /// isShuffle has no effect without auto update, as there is no cycle to put in order.
+    /// </summary>
+    public void Initialize(UnityEngine.GameObject rootObj, appTipsParam[] paramTbl, bool isAutoUpdate, bool isShuffle = false)
     {
         m_ParamTbl = paramTbl;
 
@@ -54,11 +66,23 @@
         m_Bannar = NGUIUtil.FindChildComponentAll<UISprite>(rootObj, "Banner");
 
         m_IsAutoUpdate = isAutoUpdate;
+
+        // Drop the order of an earlier Initialize, so that table order is the default again.
+        m_Order = null;
 
         int index = 0;
         if (!isAutoUpdate)
         {
             index = UnityEngine.Random.Range(0, paramTbl.Length);
+        }
+        else if (isShuffle)
+        {
+            m_Order = CreateOrder(paramTbl.Length);
+
+            // Nothing is on screen yet, so there is no tip to avoid.
+            ShuffleOrder(-1);
+
+            index = m_Order[0];
         }
 
         SetTipsParam(paramTbl[index]);
@@ -86,13 +110,21 @@
             // Pre-increment, then wrap. Example: index 2 of 3 tips becomes 3 % 3 = 0.
             m_Idx = (++m_Idx) % m_ParamTbl.Length;
 
-            SetTipsParam(m_ParamTbl[m_Idx]);
+            if (m_Order != null && m_Idx == 0)
+            {
+                // The round is over; the last entry of the old order is the tip still on screen.
+                ShuffleOrder(m_Order[m_Order.Length - 1]);
+            }
+
+            SetTipsParam(m_ParamTbl[GetTableIndex(m_Idx)]);
         }
     }
 
     /// <summary>
     /// Looks up the Tips message set by msgKey and fills the title and message labels; a missing
-    /// set or message leaves that label as it was. An empty bannarName keeps the current sprite.
+    /// set or message leaves that label as it was. An empty bannarName keeps the current sprite;
+    /// in a shuffled cycle that is the sprite of whichever tip came before, so a table that uses
+    /// banners should name one for every entry.
     /// </summary>
     public void SetTipsParam(appTipsParam param)
     {
@@ -134,6 +166,58 @@
         }
     }
 
+    /// <summary>
+    /// Translates a step of the cycle to an index into the tips table.
+    /// </summary>
+    private int GetTableIndex(int step)
+    {
+        if (m_Order == null)
+        {
+            return step;
+        }
+
+        return m_Order[step];
+    }
+
+    /// <summary>
+    /// Creates the indices 0..count-1 in table order.
+    /// </summary>
+    private int[] CreateOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Draws a new order for the next round. The round does not open with the table index
+    /// lastIndex, unless it is the only entry; pass -1 if there is no tip to avoid.
+    /// </summary>
+    private void ShuffleOrder(int lastIndex)
+    {
+        // Fisher-Yates. The upper bound is excluded, so i + 1 lets an entry keep its place.
+        for (int i = m_Order.Length - 1; i > 0; i--)
+        {
+            SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if (m_Order.Length > 1 && m_Order[0] == lastIndex)
+        {
+            SwapOrder(0, UnityEngine.Random.Range(1, m_Order.Length));
+        }
+    }
+
+    private void SwapOrder(int a, int b)
+    {
+        int tmp = m_Order[a];
+        m_Order[a] = m_Order[b];
+        m_Order[b] = tmp;
+    }
+
     private enum Phase
     {
         Open = 0,
